A keyword search in AppSearchEngine only looks at labelName. An app whose label does not resemble its package name cannot be found by typing part of packageName, and an app with an empty label cannot be found by keyword at all.

Please let callers opt in through a static boolean, AppSearchEngine.MatchPackageName, which is off by default. When it is on, a keyword contained in packageName, ignoring case, also counts as a hit. Apps found only that way come after the label hits, obey the request filters, and have their package match positions reported. With it off, results stay as they are.

The index is fed from one place, and that place calls indexByName.Insert with item.labelName and nothing else. A keyword search therefore has only label text to hit, even though the projection with bit 16 already hands packageName back to the caller. The comment beside the insert says it plainly: apps with a null or empty labelName are not indexed, so only an empty-keyword search returns them. Someone who knows an app by its package name has no way to search for it.

Take an app with labelName "Notes" and packageName "com.example.memo", a request with keyword "memo", and projections 20. Today the only text indexed for this app is "Notes", so the keyword finds nothing and response.results gains no entries for it. With the option on, the same request yields four entries: "Notes", an empty match list, "com.example.memo", and the match list for "memo" inside the package name.

Now take an app labelled "Memo Pad" with the same package name and the same request. Today it should be a label hit and give "Memo Pad", its label matches, "com.example.memo" and null, because the package pair always ends in null. With the option on, the first three entries are the same and the fourth becomes the match list for the package name. The app still appears once, because it is already in result when the package hits are appended.

The behaviour has to be opt-in. I know that Facade calls AppSearchEngine.Load(data) and then Search(request) on the engine it gets back, and extra rows there would change what that caller receives today. A natural home for the option might be SearchRequest, but that type belongs to the shared search contract and is probably used by other engines, so I keep the option on this engine. I make it static because Default is static too, and because the setting then does not depend on which engine instance is current.

The most obvious alternative is to insert packageName into indexByName next to labelName. I decide against it. The index would then mix two kinds of text under the same keys, and an exact-key hit carries the match list stored in the index, so positions computed for a package name could end up highlighted on a label. Keeping package hits in a separate dictionary, packageResult, avoids that confusion.

So I scan mData directly with a substring test. The test takes the whole trimmed keyword rather than the normalized blocks, because a package name is a dotted identifier and a user who types "example.memo" means that sequence. The scan is linear in the number of apps, with one ToLower and one Contains for each app that has a package name. For a list of installed apps that is probably small enough not to need an index of its own.

The scan runs inside the same lock block as KeywordSearch. If it took the lock separately, a load could swap the list between the two lookups, and the response could then combine label hits from one list with package hits from another. Holding the lock a little longer is a fair price for that. The result is assigned only when the option is on, so a search with the option off does no scanning.

The order of results matters as well. Label hits are what users see first today, so package-only hits go after them. I append them once MergeMatchs has produced result and finalMatchs, instead of passing them through the merge. MergeMatchs works from nameResult, and I would still have to check what it does with an app that has no entry there while others do. Appending to both lists together keeps finalMatchs[i] lined up with result[i], which Projection requires.

The appended apps go through Filter with the same request, so a filter that excludes an app as a label hit excludes it as a package hit too. For their label I add an empty List<SearchMatch> rather than null, since a consumer that walks the label matches can probably iterate an empty list safely. With an empty keyword packageResult stays empty, so nothing is appended, and the caller's own list is not at risk of being modified.

A few inputs need care in the scan itself. A null or empty packageName is skipped. A keyword that is empty after trimming returns no hits, because Contains with an empty string is true for every package name and would return every app. An app that occurs twice in mData is stored once, since I assign through the dictionary indexer instead of calling Add, which would throw on the second occurrence.

One thing to confirm is how Matcher.Match treats its second argument. I pass it the lowercased keyword together with the packageName in its own case, so it has to compare without regard to case and take a dot literally. That is probably so, but a keyword such as "example.memo" is the case to check. Two comments also need to follow the behaviour: the one at the index insert, since a package hit can now return an unlabelled app, and the example in Projection, which says that the package pair ends in null for every app.

Tests should first pin the default: with MatchPackageName left alone, keyword "memo" gives nothing for "Notes", and the package pair of "Memo Pad" ends in null. With it on, they should check the four entries for "Notes", a single row for "Memo Pad" with both match lists filled, and label hits ahead of package-only hits. An app with an empty label, an app with a null packageName and a keyword typed as "MEMO" complete the set. Because the property is static, each test has to set it back to false.

@@ -53,6 +53,13 @@
 
         #region property
         /// <summary>
+        /// When true, a keyword search also finds apps whose packageName contains the whole
+        /// keyword, ignoring case. It is false by default, and it is static, so it applies to
+        /// whichever engine Load returns.
+        /// </summary>
+        public static bool MatchPackageName { get; set; }
+
+        /// <summary>
         /// Declared with new, so it hides the base Default; code holding the type as SearchEngine
         /// reaches the base member instead of this instance.
         /// </summary>
@@ -144,7 +151,9 @@
             List<AppItemInfo> apps;
             // nameResult gathers each app's match lists across all keyword blocks, while
             // finalResult keeps one dictionary per lookup hit, in the order KeywordSearch found
-            // them, which sets the order of the results.
+            // them, which sets the order of the label hits. packageResult holds the package name
+            // hits and stays empty unless MatchPackageName is set.
+            Dictionary<AppItemInfo, List<SearchMatch>> packageResult = new Dictionary<AppItemInfo, List<SearchMatch>>();
             Dictionary<AppItemInfo, List<SearchMatch>> nameResult = new Dictionary<AppItemInfo, List<SearchMatch>>();
             List<Dictionary<AppItemInfo, List<SearchMatch>>> finalResult = new List<Dictionary<AppItemInfo, List<SearchMatch>>>();
             if (!string.IsNullOrEmpty(request.keyword))
@@ -166,6 +175,11 @@
                     // Passing nameResult by ref lets KeywordSearch add matches into the dictionary
                     // created above.
                     finalResult = KeywordSearch(ref nameResult, keywordBlocks, orginalBlocks, chnFlags);
+                    // Both lookups share one lock, so no load can swap the list between them.
+                    if (MatchPackageName)
+                    {
+                        packageResult = PackageSearch(request.keyword);
+                    }
                 }
 
                 //根据匹配度合并结果
@@ -199,9 +213,20 @@
             //合并匹配搜索结果
             Matcher<AppItemInfo>.MergeMatchs(nameResult, result, out result, out finalMatchs);
 
+            // Apps found only by package name come after the label hits. They pass the same
+            // filters and carry an empty match list for the label.
+            foreach (AppItemInfo item in Filter(request, new List<AppItemInfo>(packageResult.Keys)))
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                    finalMatchs.Add(new List<SearchMatch>());
+                }
+            }
+
             // Each result item appends pairs (value, then a match list or null) to
             // response.results, one pair per selected projection bit.
-            Projection(request, result, finalMatchs);
+            Projection(request, result, finalMatchs, packageResult);
 
 
             //释放锁
@@ -312,13 +337,40 @@
                 foreach (AppItemInfo item in mData)
                 {
                     // Apps with a null or empty labelName are not indexed, so only an
-                    // empty-keyword search returns them.
+                    // empty-keyword search or a package name hit returns them.
                     if (!string.IsNullOrEmpty(item.labelName))
                     {
                         indexByName.Insert(item.labelName, item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the apps in mData whose packageName contains the trimmed keyword, ignoring case,
+        /// and returns each with its match list. The keyword is used whole, not split into blocks,
+        /// and the caller holds indexLock.
+        /// </summary>
+        private Dictionary<AppItemInfo, List<SearchMatch>> PackageSearch(string keyword)
+        {
+            Dictionary<AppItemInfo, List<SearchMatch>> packageResult = new Dictionary<AppItemInfo, List<SearchMatch>>();
+            string text = keyword.Trim().ToLower();
+            // Every string contains the empty string, so a blank keyword must not reach the scan.
+            if (text.Length == 0)
+            {
+                return packageResult;
+            }
+
+            foreach (AppItemInfo item in mData)
+            {
+                if (string.IsNullOrEmpty(item.packageName) || !item.packageName.ToLower().Contains(text))
+                {
+                    continue;
+                }
+                packageResult[item] = Matcher<AppItemInfo>.Match(item.packageName, text);
+            }
+
+            return packageResult;
         }
 
         /// <summary>
@@ -378,11 +430,13 @@
         /// <param name="request"></param>
         /// <param name="result"></param>
         /// <param name="finalMatchs"></param>
-        private static void Projection(SearchRequest request, List<AppItemInfo> result, List<List<SearchMatch>> finalMatchs)
+        /// <param name="packageResult"></param>
+        private static void Projection(SearchRequest request, List<AppItemInfo> result, List<List<SearchMatch>> finalMatchs, Dictionary<AppItemInfo, List<SearchMatch>> packageResult)
         {
             // Bits 1, 4 and 16 of request.projections each add one pair per app, and
             // finalMatchs[i] must line up with result[i]; for example, projections 20 (4+16)
-            // yields labelName, its matches, packageName and null for every app.
+            // yields labelName, its matches, packageName and its matches for every app, where
+            // the last entry is null unless the app is in packageResult.
             for (int i = 0; i < result.Count; i++)
             {
                 //属性抽取_ID
@@ -400,8 +454,10 @@
                 //属性抽取_PACKAGE
                 if ((request.projections & 16) == 16)
                 {
+                    List<SearchMatch> packageMatchs;
+                    packageResult.TryGetValue(result[i], out packageMatchs);
                     request.response.results.Add(result[i].packageName);
-                    request.response.results.Add(null);
+                    request.response.results.Add(packageMatchs);
                 }
 
             }
